LoginModel exposes a PropertyChanging event that never fires, so anyone who subscribes waits for notice that never comes. ShouldDisplayRememberMe has a similar gap: its value follows the two authentication flags, yet no notification is raised for it, so a binding can keep showing a stale result after the mode changes.

Every settable property should announce a real change through PropertyChanging while the old value is still readable. ShouldDisplayRememberMe should raise both events whenever its value changes. Assigning an already stored value must stay silent, and existing PropertyChanged notifications must keep working as today.

LoginModel promises two kinds of notification and delivers only one. PropertyChanged comes from MVVM Light's ObservableObject, and the setters reach it through Set. PropertyChanging is declared in the class because ILoginModel asks for it, and the comment on the event says that the base class supplies PropertyChanged only. The setters use the base class's Set, which therefore has no way to reach this event. A subscriber attaches without any error and is never called.

The second gap is ShouldDisplayRememberMe. It is computed as `!this.IsWindowsAuth && !this.IsCloudLinkAuth`, and its own comment admits that changing either flag raises PropertyChanged for the flag's name and not for this property. A WPF binding on a computed property rereads it when it hears that property's name, so it can keep the value it read first. The login view model assigns both flags from the authentication type, so whether a binding shows the right answer depends on whether it is read before or after those assignments.

Both gaps have the same cause: the class relies completely on ObservableObject.Set for notification, and that method knows one property name and one event. What I need is a step of the model's own around that call. It has to run before the field is written, because PropertyChanging is only useful while the getter still returns the old value.

The most literal way is to raise the event by hand in each setter. That repeats an equality check and a raise for every settable property, and the next property somebody adds would probably miss them. I prefer to declare a Set in LoginModel with the same parameters as the base one, marked `new`. The setters are already written as `this.Set(() => this.ProductVersion, ref this.mProductVersion, value)`, and C# overload resolution prefers an applicable method of the more derived class, so those calls bind to the new method as they stand.

Hiding a base method deserves some suspicion, since a call made inside the base class would still use the base version. Here that does no harm: Set is a helper that setters call. I make the new one protected, so a class derived from LoginModel gets the same behaviour when it uses the same form of the call. The comment in the ProductVersion setter should say which Set is meant, because a reader who knows MVVM Light would otherwise assume the library's.

The new Set first compares the field with the new value through `EqualityComparer<T>.Default` and returns false when they are equal. Otherwise it announces PropertyChanging and hands over to `base.Set`, which still stores the value and raises PropertyChanged. Leaving the store and the second event to the library means the existing PropertyChanged behaviour does not get a second implementation. The early comparison is needed because the announcement must not go out for an assignment that changes nothing.

Take ProductVersion holding "1.0" and assign "1.1". Today a PropertyChanged handler runs once and reads "1.1", while a PropertyChanging handler does not run at all. With the new Set, the PropertyChanging handler runs first with the name ProductVersion and reads "1.0", and then PropertyChanged runs and reads "1.1". Assigning "1.1" a second time raises neither event, so that silence is kept.

The event arguments need a property name, and the setters pass an expression. For a lambda such as `() => this.ProductVersion` the body is a MemberExpression, and its Member.Name is the property name. The type parameter matches both the property and the backing field, so no conversion node wraps the body. I read the handler into a local first and return when it is null, which also avoids inspecting the expression when nobody listens.

For the two flags I want a small separate method, SetAuthenticationFlag, and not a general table of dependent properties. There is one computed property with two inputs, so a table would be more machinery than the case needs. The method takes the other flag's current value as an argument. Once the assigned flag is known to change, ShouldDisplayRememberMe changes exactly when the other flag is false: with the other flag true, the result is false both before and after.

Start with both flags false, so ShouldDisplayRememberMe is true, and set IsCloudLinkAuth to true. Today the only event is PropertyChanged for IsCloudLinkAuth, and a binding on ShouldDisplayRememberMe may go on showing true. With the change, PropertyChanging is raised for ShouldDisplayRememberMe and then for IsCloudLinkAuth, the flag is stored, and PropertyChanged follows for IsCloudLinkAuth and then for ShouldDisplayRememberMe, which now reads false. If IsWindowsAuth is already true when IsCloudLinkAuth becomes true, only the flag's own two events are raised, because the computed value was false and stays false.

Switching from Windows to CloudLink by clearing IsWindowsAuth and then setting IsCloudLinkAuth passes through a moment when both flags are false. ShouldDisplayRememberMe is really true at that moment, so it is announced as true and then as false. I accept this, because each event describes the value the getter returns and the last one leaves bindings correct. Merging the two assignments into one would need a new way for callers to set the mode, which is a larger change than this gap calls for.

Handlers can write back to the model. If a PropertyChanging handler assigns the same new value itself, the nested assignment stores it and raises its events; the outer `base.Set` then finds nothing left to change and returns false. SetAuthenticationFlag uses that return value, so it does not raise PropertyChanged for ShouldDisplayRememberMe a second time. A PropertyChanging handler that throws now stops the assignment before the field is written. That follows from announcing first, and it affects only code that subscribes to an event which has been silent until now.

Several comments become false and have to move with the code. The header credits ObservableObject.Set with all the notification, the comment on the backing fields names a single route for writes, and the comment on ShouldDisplayRememberMe describes the very gap being closed. The event's comment should also state when it fires and what a handler can read, since that is the contract a subscriber depends on. CurrentYear still has no change event, because its value comes from the clock and no setter is involved.

Tests should record both events in order, together with the value read inside each handler. One case should assign ProductVersion a different value and then the same value again, and expect one pair of events. Others should cover each flag with the other flag false, in both directions, and with the other flag true, where ShouldDisplayRememberMe must not be announced. A last case should assign from within a PropertyChanging handler and check that PropertyChanged is not raised twice for the same change.

@@ -1,14 +1,19 @@
 /*
  * Holds the login view's state as bindable properties: product version, tokens, user name, server
  * address and authentication-mode flags. Each settable property stores its value in a private
- * field through MVVM Light's ObservableObject.Set, which raises PropertyChanged for that property
- * only when the new value differs from the stored one. CurrentYear and ShouldDisplayRememberMe
- * have no field and are computed on every read.
+ * field through this class's own Set. When the new value differs from the stored one, Set raises
+ * PropertyChanging and then calls MVVM Light's ObservableObject.Set, which stores the value and
+ * raises PropertyChanged. Assigning an equal value raises neither event.
+ * CurrentYear and ShouldDisplayRememberMe have no field and are computed on every read. The two
+ * flags that ShouldDisplayRememberMe depends on raise both events for it when its value changes.
  */
 namespace jaltaRen.CustomControls.CommonLogin.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
+    using System.Linq.Expressions;
 
     using GalaSoft.MvvmLight;
 
@@ -21,8 +26,9 @@
     public class LoginModel : ObservableObject, ILoginModel
     {
         /// <summary>
-        /// Backing fields. Each is written only through its property's Set call, so assigning a
-        /// field directly would change the value without notifying bindings.
+        /// Backing fields. Each is written only through its property's setter, which uses Set or,
+        /// for the flags behind ShouldDisplayRememberMe, SetAuthenticationFlag. Assigning a field
+        /// directly would change the value without raising PropertyChanging or PropertyChanged.
         /// </summary>
         private string mProductVersion;
         private string mAuthenticationToken;
@@ -42,8 +48,10 @@
 
         /// <summary>
         /// ILoginModel's change-announcing event (MVVM Light's ObservableObject gives PropertyChanged only).
-        /// </summary>
-        public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+        /// Raised by Set before the new value is stored, so a handler that reads the property
+        /// still gets the old value. Not raised when the assigned value equals the stored one.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
 
         public string ProductVersion
         {
@@ -53,8 +61,9 @@
             }
             set
             {
-                // Set takes the property expression to get the name for the PropertyChanged event.
-                // Assigning the value already stored raises nothing.
+                // This is the Set declared in this class, not the one it hides in ObservableObject.
+                // It takes the property expression to get the name for PropertyChanging and
+                // PropertyChanged. Assigning the value already stored raises nothing.
                 this.Set(() => this.ProductVersion, ref this.mProductVersion, value);
             }
         }
@@ -173,7 +182,11 @@
             }
             set
             {
-                this.Set(() => this.IsWindowsAuth, ref this.mIsWindowsAuth, value);
+                this.SetAuthenticationFlag(
+                    () => this.IsWindowsAuth,
+                    ref this.mIsWindowsAuth,
+                    value,
+                    this.IsCloudLinkAuth);
             }
         }
 
@@ -185,7 +198,11 @@
             }
             set
             {
-                this.Set(() => this.IsCloudLinkAuth, ref this.mIsCloudLinkAuth, value);
+                this.SetAuthenticationFlag(
+                    () => this.IsCloudLinkAuth,
+                    ref this.mIsCloudLinkAuth,
+                    value,
+                    this.IsWindowsAuth);
             }
         }
         /// <summary>
@@ -205,9 +222,80 @@
         }
         /// <summary>
         /// True only when both flags are false. For example, IsWindowsAuth false and
-        /// IsCloudLinkAuth true gives false. It is recomputed on each read, and changing either
-        /// flag raises PropertyChanged for that flag's name, not for this property.
+        /// IsCloudLinkAuth true gives false. It is recomputed on each read, and the setters of
+        /// both flags raise PropertyChanging and PropertyChanged for it when its value changes.
         /// </summary>
         public bool ShouldDisplayRememberMe => !this.IsWindowsAuth && !this.IsCloudLinkAuth;
+
+        /// <summary>
+        /// Hides ObservableObject.Set so that every setter also raises PropertyChanging. The base
+        /// method still stores the value and raises PropertyChanged.
+        /// </summary>
+        /// <param name="propertyExpression">Expression naming the property being set</param>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="newValue">Value to store</param>
+        /// <returns>True if the value was stored, false if it was there already</returns>
+        protected new bool Set<T>(Expression<Func<T>> propertyExpression, ref T field, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
+            {
+                return false;
+            }
+
+            this.AnnouncePropertyChanging(propertyExpression);
+
+            // The base method compares again, so nothing is raised twice if a PropertyChanging
+            // handler has already assigned the same value.
+            return base.Set(propertyExpression, ref field, newValue);
+        }
+
+        /// <summary>
+        /// Sets one of the two flags that ShouldDisplayRememberMe is computed from and raises
+        /// the events for that property as well when its value changes with the flag.
+        /// </summary>
+        /// <param name="propertyExpression">Expression naming the flag being set</param>
+        /// <param name="flag">Backing field of the flag</param>
+        /// <param name="newValue">Value to store</param>
+        /// <param name="otherFlag">Current value of the flag that is not being set</param>
+        private void SetAuthenticationFlag(
+            Expression<Func<bool>> propertyExpression,
+            ref bool flag,
+            bool newValue,
+            bool otherFlag)
+        {
+            if (flag == newValue)
+            {
+                return;
+            }
+
+            // With the other flag true, ShouldDisplayRememberMe is false before and after.
+            bool displayChanges = !otherFlag;
+
+            if (displayChanges)
+            {
+                this.AnnouncePropertyChanging(() => this.ShouldDisplayRememberMe);
+            }
+
+            if (this.Set(propertyExpression, ref flag, newValue) && displayChanges)
+            {
+                this.RaisePropertyChanged(() => this.ShouldDisplayRememberMe);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the property named by the expression.
+        /// </summary>
+        /// <param name="propertyExpression">Expression of the form () => this.Property</param>
+        private void AnnouncePropertyChanging<T>(Expression<Func<T>> propertyExpression)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var property = (MemberExpression)propertyExpression.Body;
+            handler(this, new PropertyChangingEventArgs(property.Member.Name));
+        }
     }
 }
